When the next locked island on the map is one bought with gold, it asks for no stars. The progress indicator still shows its star count, which reads "0 / 0". That tells the player nothing, and it looks like a bug next to the bar. During that island's unlock animation the text is left as it was, so the "0 / 0" stays until the next island shows up.

Designers should be able to set a short text for gold islands, such as a hint to buy it. It should appear wherever the star count would otherwise read "0 / 0". If no text is set, the indicator should behave exactly as it does today.

Right now `Init` finds the next locked island and fills the bar from `GetUnlockProgress`. It always sets `progressText.text` to `island.GetUnlockProgressString()`, whatever kind of island it is. `UnlockAnimation` already knows that a gold island's string reads "0 / 0". It guards with `island.GetStarsToUnlock() > 0` and leaves the text alone for such an island. That avoids writing "0 / 0" during the animation. But the text it leaves behind is most likely the "0 / 0" that `Init` wrote a moment earlier, because the island being unlocked is normally the one `Init` was showing. So the guard in the animation hides nothing in practice. The real gap is in `Init`.

What I want is one public string on the component for gold islands. Designers can fill it in the inspector, or a setup script can assign it after `AddComponent`. Scene setup currently builds the indicator with `AddComponent<IslandProgressIndicator>()` and sets no such field. So the field has to mean "keep today's behaviour" when left unset. I test it with `string.IsNullOrEmpty`, so both null and an empty serialized string count as unset. Picking a built-in default wording instead would change what every existing map shows, and nobody asked for that.

Both places that write the text need the same rule, so I put it in one private helper. For an island whose `GetStarsToUnlock()` is above zero, it returns the normal progress string. For a gold island, it returns the configured text, or null when none is set. The two callers handle null differently, and that keeps their current behaviour when the option is off. `Init` falls back to `GetUnlockProgressString()`, which still gives "0 / 0" exactly as now. `UnlockAnimation` treats null as "leave the text as it is", which is what its guard does today.

I considered a bool such as "hide text for gold islands" instead. It would need extra handling to blank or disable the text, and it would leave an empty label next to a bar. A string covers the hiding case too, since a single space works as an effectively blank label. It also lets the label say something useful, like how the island is bought.

There are a few edge cases. Gold islands are the ones with zero stars to unlock, so the condition must stay `> 0`, exactly as the animation reads it now. A negative value would also count as "no stars", which matches the current guard. The bar logic does not change. A gold island still fills from `GetUnlockProgress()` in `Init`, and it still tweens to 1 in the animation. When `progressText` is null, both writers still skip the text, because the null check on `progressText` stays. The helper is only called where an island is known, so it needs no null guard for the island itself.

Here are two examples. Suppose the next locked island is a gold island and `goldIslandText` is "Buy with gold". Today `Init` writes "0 / 0". With the change it writes "Buy with gold". When that island's unlock animation starts, today the text stays "0 / 0". With the change it is set to "Buy with gold", which it already showed. After the wait, `Init` moves on to the next locked island as before. Now suppose the next island asks for stars, and `GetStarsToUnlock()` returns 10. Then both today and afterwards the text is whatever `GetUnlockProgressString()` returns, and `goldIslandText` plays no part.

The comment in `UnlockAnimation` says the text "stays as it was" for a gold island. It has to be reworded, because with the option set the gold text is written. The new field gets a summary that states the "0 / 0" problem and the empty-means-unchanged rule.

A test should cover three cases. With `goldIslandText` unset, a gold island still shows its "0 / 0" string in `Init`, and the animation leaves the text untouched. With it set, `Init` and the animation both show the configured text for a gold island. A star island shows its progress string whatever the field holds.

@@ -20,6 +20,12 @@
     /// Part of the unlock animation's time that the bar takes to fill.
     /// </summary>
     public float fillTimePart = 0.5f;
+
+    /// <summary>
+    /// Text shown instead of "stars / needed" for an island bought with gold, which asks for no
+    /// stars and would otherwise read "0 / 0". Left empty, the star count is shown as before.
+    /// </summary>
+    public string goldIslandText;
 
     private bool animating;
 
@@ -58,7 +64,8 @@
         }
         if (progressText != null)
         {
-            progressText.text = island.GetUnlockProgressString();
+            string text = GetProgressText(island);
+            progressText.text = text ?? island.GetUnlockProgressString();
         }
     }
 
@@ -77,10 +84,12 @@
         animating = true;
 
         // An island bought with gold asks for no stars, so its "stars / needed" text would read
-        // "0 / 0"; the text then stays as it was and only the bar fills.
-        if (progressText != null && island.GetStarsToUnlock() > 0)
+        // "0 / 0"; it then shows goldIslandText, or when that is empty the text stays as it was
+        // and only the bar fills.
+        string text = GetProgressText(island);
+        if (progressText != null && text != null)
         {
-            progressText.text = island.GetUnlockProgressString();
+            progressText.text = text;
         }
 
         float fillTime = time * Mathf.Clamp01(fillTimePart);
@@ -94,6 +103,19 @@
 
         animating = false;
         Init();
+    }
+
+    /// <summary>
+    /// The progress text for an island: its "stars / needed" string when it asks for stars, else
+    /// goldIslandText; null for an island bought with gold when goldIslandText is empty.
+    /// </summary>
+    private string GetProgressText(Island island)
+    {
+        if (island.GetStarsToUnlock() > 0)
+        {
+            return island.GetUnlockProgressString();
+        }
+        return string.IsNullOrEmpty(goldIslandText) ? null : goldIslandText;
     }
 
     /// <summary>
